A sheet holding several dining-table price tables, one under another, imports wrongly. Only the first "MEDIDAS" header counts, so every row beneath a later one comes out with the first product's name and the first table's finishes, silently mispricing products. Each stacked table should be imported with its own title and finish columns. A header repeated without a title should continue the product above it, and a later "MEDIDAS" with nothing to its right should be ignored. A later table titled "BANCO" should be left out, as bench rows already are. Single-table sheets must import exactly as before.

The schema assumes that a sheet holds exactly one price table. Processar asks for a single header and a single product name, then walks from the row after that header to BottomRowIndex. The comment above the loop says so outright: no end marker is recognised. The header search returns at the first cell reading "MEDIDAS", and its own summary says later matches are ignored.

That is harmless for one table and wrong for two. Nothing stops the walk when a second title and header come by, so the rows under them are read with objCabecalho and sNome_Produto from the first table. The result is not a failure that someone would notice. It is a set of plausible rows carrying the wrong product name, the wrong supplier reference and possibly the wrong finish.

Take a small sheet, counting rows from 1. Row 1 reads "Mesa A". Row 2 reads "Medidas", "Laca / Cristal Comum", "Lamina 1". Row 3 has "1,80 x 0,90" with 1000 and 1200, and row 4 is blank. Row 5 reads "Mesa B", row 6 reads "Medidas", "Lamina 1", "Lamina 2 ou Demolição", and row 7 has "2,00 x 1,00" with 1500 and 1700. With the present lines, row 7 is named "MESA A", and its 1500 is paired with the label "Laca / Cristal Comum", because that is what the first header holds in that column.

With the new lines the same sheet gives two tables. The first runs from its header to row 4 and keeps "MESA A". The second starts at the header in row 6, is named "MESA B", and pairs 1500 with "Lamina 1" and 1700 with "Lamina 2 ou Demolição". Row 3 produces what it produces today.

I want the table to be an explicit thing, so a small clsTabela holds a header, the last row that belongs to it, and the product name. Pegar_Tabelas builds the list and Processar only joins the results. The existing row walk becomes Processar_Tabela, with its upper bound and the two name assignments taken from the table. The alternative the code suggests is to keep one loop and swap the header and name whenever "MEDIDAS" appears in the measure column. That fails when a later table starts in another column, and it meets the title before knowing whether a header follows it.

For headers I keep the existing scan and let it collect instead of return. After a match it breaks out of the column loop, so only the leftmost "MEDIDAS" of a row opens a table and anything to its right is still read as a finish label, as now. Tables placed side by side are a different layout, and I leave them out of this work.

A header with no finish labels needs care. Today the first match throws in that case, and I keep that exception and its text. A later lone "Medidas" is different: at present it does no harm, since the search never reaches it. Throwing there would break sheets that import today, so a later match with nothing to its right is simply passed over.

The first table keeps its naming rule, the first text cell of the top used row, including the exception when there is none. For later tables I look upward from the header. Rows without text are skipped first, then the adjacent text rows form the title block, and its top row gives the name. That mirrors the first table, where the top line wins over any subtitle below it. A footnote under the previous table stays out of the title as long as a blank row separates the two.

Walking upward can run into the previous table's last prices, so the walk has to recognise them. Linha_De_Dados treats a row as data when its text in the previous measure column parses to a size, or when any of the previous finish columns holds a number. The second test matters for rows with a price but an odd measure text, such as "Sob medida" with 1000: it must not become a product name. The cost is that a title row with a number sitting in one of those columns is taken for data, and the table then keeps the name above it. I accept that, because a price row is far more likely there than a numbered title.

If no title is found, the title position equals the header row. Then the previous table ends just above the header and the new one inherits its name. This is the repeated-header case, for example one header per printed page, and such a sheet gives the same names as today. It also picks up the repeated header's own columns, which are identical when the header is a true repeat.

Benches need a decision. Rows whose measure text starts with "BANCO" are skipped so that their numbers do not become table sizes. Once later titles are read, a whole table headed "Banco X" can appear, with plain sizes under it, and each row would still be given the type in cntTipo_Produto. Skipping such a table follows the rule already in place, so the prefix test moves into Comeca_Com_Banco and serves both. A repeated header under a bench table inherits the mark too. The first table is never marked, so a sheet whose top row happens to start that way imports as it does now.

That rule has one weak corner. A bench row with no numeric price directly above a repeated header looks like a bench title, and the table below it would be left out. A bench row with a price is safe, because the number marks it as data. I see no reliable way to tell the unpriced case from a real bench title, so a test should at least fix the priced one.

One more effect is visible to whoever runs the import. Finish labels of later tables are now really used, since Montar_Descricao receives them. A label with no translation probably raises the schema's own error there, where before the first table's label was silently used in its place. I think that is the right outcome, since a wrong description on a correct price is worse than a stop, but the translation table still has to be checked against such sheets.

Tests should pin the two-table example above with names, labels and order; a repeated header with no title keeping the name; a later table whose measure column is shifted; a later "Medidas" with nothing beside it; a bench-titled second table giving no rows; and a priced "BANCO" row just above a repeated header. A single-table sheet compared row by row with today's result guards the common case. The errors for a missing header, missing finishes and a missing name deserve one case each, because the header errors must still come before the name error.

@@ -1,7 +1,8 @@
 /*
- * Turns a supplier's dining-table price sheet into destination rows. It finds the sheet, locates
- * the "MEDIDAS" header and the finish columns to its right, and reads the product name from the
- * top used row. It then walks every row below the header. Each measure text is split into one or
+ * Turns a supplier's dining-table price sheet into destination rows. It finds the sheet and
+ * locates its price tables, stacked one under another, each opened by a "MEDIDAS" header with the
+ * finish columns to its right. The first table is named after the top used row, later ones after
+ * the title above their header. It then walks the rows of each table. Each measure text is split into one or
  * more sizes given in metres and converted to centimetres. Every size is paired with every finish
  * column that holds a numeric cost, giving one row per pair, and finish labels are translated
  * through a fixed table.
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// One price table of the sheet: its header, the last row that belongs to it and the product
+        /// it prices. Banco marks a table whose own title announces benches.
+        /// </summary>
+        private class clsTabela
+        {
+            public clsCabecalho Cabecalho { get; set; }
+            public int Linha_Final { get; set; }
+            public string Nome_Produto { get; set; }
+            public bool Banco { get; set; }
+        }
+
+        /// <summary>
         /// One finish column: its index and the label as read with whitespace collapsed, later
         /// normalized to look up the description.
         /// </summary>
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Rows come out in sheet order: each data row, then each size in it, then each finish
-        /// column left to right. Example: "1,80 x 0,90 / 2,00 x 1,00" with costs in three finish
+        /// Rows come out in sheet order: each price table, then each data row, then each size in it,
+        /// then each finish column left to right; tables titled as benches are left out.
+        /// Example: "1,80 x 0,90 / 2,00 x 1,00" with costs in three finish
         /// columns yields 2 × 3 = 6 rows.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
@@ -100,19 +114,35 @@
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
 
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
-
-            // Data runs from the row after the header to the last used row; no end marker is
-            // recognised.
-            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            foreach (clsTabela objTabela in Pegar_Tabelas(objPlanilha, objIntervalo))
+            {
+                if (objTabela.Banco) continue;
+
+                aLinhas.AddRange(Processar_Tabela(objPlanilha, objTabela, objContexto));
+            }
+
+            return aLinhas;
+        }
+
+        /// <summary>
+        /// Builds the destination rows of a single price table, using only its own finish columns
+        /// and product name.
+        /// </summary>
+        private static List<clsLinha_Destino> Processar_Tabela(Worksheet objPlanilha, clsTabela objTabela, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> aLinhas = new List<clsLinha_Destino>();
+
+            clsCabecalho objCabecalho = objTabela.Cabecalho;
+
+            // Data runs from the row after the header to the end of the table, which is the last
+            // used row or the row before the next table's title or header.
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objTabela.Linha_Final; iLinha++)
             {
                 string sTexto_Medidas = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
 
                 // Rows whose measure text starts with "BANCO", ignoring accents and case, are
                 // skipped before parsing, so their numbers never become table sizes.
-                if (Normalizar(sTexto_Medidas).StartsWith(cntRotulo_Banco)) continue;
+                if (Comeca_Com_Banco(sTexto_Medidas)) continue;
 
                 List<clsMedida> aMedidas = Pegar_Medidas(sTexto_Medidas);
 
@@ -132,13 +162,13 @@
                         objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
                         objLinha.Fornecedor = objContexto.Nome_Fornecedor;
                         objLinha.Tipo_Produto = cntTipo_Produto;
-                        objLinha.Nome_Produto = sNome_Produto;
+                        objLinha.Nome_Produto = objTabela.Nome_Produto;
                         objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo, objMedida);
                         objLinha.Largura = objMedida.Largura;
                         objLinha.Profundidade = objMedida.Profundidade;
                         objLinha.Altura = objMedida.Altura ?? cntAltura_Padrao;
                         // The product name also serves as the supplier reference.
-                        objLinha.Referencia_Fornecedor = sNome_Produto;
+                        objLinha.Referencia_Fornecedor = objTabela.Nome_Produto;
                         objLinha.Linha_Produto = cntLinha_Produto;
                         objLinha.Custo = dblCusto;
                         objLinha.Unidade = cntUnidade;
@@ -174,11 +204,60 @@
         }
 
         /// <summary>
-        /// Scans row by row, left to right, and stops at the first cell whose normalized text is
-        /// exactly "MEDIDAS"; later matches are ignored.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
+        /// Gives the price tables of the sheet, top to bottom. The first is named after the top used
+        /// row; a later one after its own title or, when only the header is repeated, after the
+        /// table above it.
+        /// </summary>
+        private static List<clsTabela> Pegar_Tabelas(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsTabela> aTabelas = new List<clsTabela>();
+            clsTabela objAnterior = null;
+
+            foreach (clsCabecalho objCabecalho in Pegar_Cabecalhos(objPlanilha, objIntervalo))
+            {
+                clsTabela objTabela = new clsTabela();
+
+                objTabela.Cabecalho = objCabecalho;
+                objTabela.Linha_Final = objIntervalo.BottomRowIndex;
+
+                if (objAnterior == null)
+                {
+                    objTabela.Nome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+                }
+                else
+                {
+                    int iLinha_Titulo = Pegar_Linha_Titulo(objPlanilha, objIntervalo, objAnterior.Cabecalho, objCabecalho.Linha);
+
+                    objAnterior.Linha_Final = iLinha_Titulo - 1;
+
+                    if (iLinha_Titulo == objCabecalho.Linha)
+                    {
+                        // No title: the header is only repeated and the same product goes on.
+                        objTabela.Nome_Produto = objAnterior.Nome_Produto;
+                        objTabela.Banco = objAnterior.Banco;
+                    }
+                    else
+                    {
+                        objTabela.Nome_Produto = Pegar_Texto_Linha(objPlanilha, objIntervalo, iLinha_Titulo);
+                        objTabela.Banco = Comeca_Com_Banco(objTabela.Nome_Produto);
+                    }
+                }
+
+                aTabelas.Add(objTabela);
+                objAnterior = objTabela;
+            }
+
+            return aTabelas;
+        }
+
+        /// <summary>
+        /// Scans row by row, left to right, and collects each row's first cell whose normalized text
+        /// is exactly "MEDIDAS", together with the finish columns to its right.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> aCabecalhos = new List<clsCabecalho>();
+
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
@@ -205,14 +284,21 @@
                         objCabecalho.Acabamentos.Add(objAcabamento);
                     }
 
-                    if (objCabecalho.Acabamentos.Count == 0)
+                    // Only the first header must have finishes; further down, a lone "MEDIDAS" is
+                    // plain text and opens no table.
+                    if (objCabecalho.Acabamentos.Count > 0)
+                        aCabecalhos.Add(objCabecalho);
+                    else if (aCabecalhos.Count == 0)
                         throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
 
-                    return objCabecalho;
+                    break;
                 }
             }
 
-            throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+            if (aCabecalhos.Count == 0)
+                throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+
+            return aCabecalhos;
         }
 
         /// <summary>
@@ -221,16 +307,72 @@
         /// </summary>
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
+            string sTexto = Pegar_Texto_Linha(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+
+            if (sTexto.Length == 0)
+                throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Returns, in upper case, the first cell of the row that is neither empty nor numeric, or
+        /// an empty string when the row has no text.
+        /// </summary>
+        private static string Pegar_Texto_Linha(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
             for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
-                Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
+                Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                 if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric) continue;
 
-                string sTexto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
+                string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
                 if (sTexto.Length > 0) return sTexto.ToUpper();
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the title row of the table whose header is at iLinha_Cabecalho: the top row of the
+        /// block of text nearest above it. Gives iLinha_Cabecalho itself when there is no title.
+        /// </summary>
+        private static int Pegar_Linha_Titulo(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior, int iLinha_Cabecalho)
+        {
+            int iLinha_Titulo = iLinha_Cabecalho;
+
+            for (int iLinha = iLinha_Cabecalho - 1; iLinha > objAnterior.Linha; iLinha--)
+            {
+                if (Pegar_Texto_Linha(objPlanilha, objIntervalo, iLinha).Length == 0)
+                {
+                    // Rows without text may separate title and header, but they end a title
+                    // block already found.
+                    if (iLinha_Titulo == iLinha_Cabecalho) continue;
+                    break;
+                }
+
+                if (Linha_De_Dados(objPlanilha, objAnterior, iLinha)) break;
+
+                iLinha_Titulo = iLinha;
+            }
+
+            return iLinha_Titulo;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the data of the given header: it holds a size in the
+        /// measure column or a number in any finish column.
+        /// </summary>
+        private static bool Linha_De_Dados(Worksheet objPlanilha, clsCabecalho objCabecalho, int iLinha)
+        {
+            if (Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas)).Count > 0) return true;
+
+            foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+            {
+                if (Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna).HasValue) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -282,6 +424,14 @@
             return aMedidas;
         }
 
+        /// <summary>
+        /// True for bench texts, ignoring accents and case; used for data rows and table titles.
+        /// </summary>
+        private static bool Comeca_Com_Banco(string sTexto)
+        {
+            return Normalizar(sTexto).StartsWith(cntRotulo_Banco);
+        }
+
         private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
         {
             string sChave = Normalizar(sRotulo);
